A sale that starts or ends while the game is running goes unnoticed. The themed sale is only put into effect when somebody asks for it, so a player with the game open across the start or end date can keep the wrong sale state, and nothing tells other code that either sale has changed. After init, the shop should notice within about a second when the themed or discount sale starts, ends or changes theme. It should reprocess sales for themed changes and let other code listen for both kinds. Sales already running at startup are not announced. Explicit activation must still always reprocess.

The class works out whether a sale is running from dates, at the moment somebody asks. IsThemedSaleActive, for instance, passes DateTime.Now to is_during_seasonal_sale as both start and end. That answer is always fresh, but it is only an answer. Nothing here acts when the answer changes, and nothing tells the rest of the program that it has.

The acting part is try_to_activate_theme_sale, which calls process_sales on the IAPManager and does nothing else. It runs only when it is called. If the themed sale's end date passes while the player is in the game, the sales stay as they were last processed until something calls that method or process_sales again. I infer that process_sales is what switches the sale products, since the comment says the sales are turned on or off there.

Take a themed sale that ends at 18:00 and a player who starts the game at 17:50. Under the present lines IsThemedSaleActive is true at 17:50 and false shortly after 18:00, yet no line here calls process_sales at that point. With a look once a second, the first look after the end finds Invalid where it remembers the theme, processes the sales and announces the end, at most about a second late while the game is running.

The discount sale has a similar gap, but a smaller one. It runs until DiscountSaleEndDate, and init only loads that date. The comment on try_to_activate_theme_sale ties the processing to the themed sale alone, so I do not reprocess when the discount sale changes. I only announce it, through DiscountSaleStarted and DiscountSaleEnded, and leave listeners to decide what to refresh.

I considered announcing straight from the property setters. That would catch a date being set, but not a date being reached, which is the main case here. It would also be risky if process_sales sets one of these properties itself, because the setter would then call back into the processing. Comparing the state now with the state last seen covers both causes in one place, and the setters can stay plain.

I also considered a timer aimed at the next start or end date. It would have to be set again whenever a date is overridden, an A/B value arrives or the device clock moves. A look per second needs none of that, and it works in both directions: if the clock is turned back into the sale, the sale is simply found running again. The cost is a few date comparisons a second, and Time.realtimeSinceStartup keeps the interval independent of the time scale.

For the themed sale a plain running flag is not enough. If the theme switches while the dates still cover the present, the flag stays true throughout, yet the sales need processing again. So I remember the running theme, with Invalid standing for no sale, which matches what the class summary says about Invalid. RunningThemedSaleTheme gives that value, and listeners can use it too. A switch from one theme to another is announced as the end of the old one followed by the start of the new one.

The order inside try_to_activate_theme_sale matters. I look up the running theme before calling process_sales. If the sale ends between the two, the remembered theme is still the running one, so the next look sees a difference and processes again. The other way round, the class would remember the ended state although the processing had still seen a running sale, and the change would be lost. The events come last, so a listener that redraws a shop screen finds the sales already processed.

The periodic check goes through the same method instead of calling process_sales itself. An explicit call therefore updates the remembered theme as well, and the next look does not process the same change twice. Whoever calls try_to_activate_theme_sale still gets process_sales every time, whether or not anything has changed. Before the first look there is no remembered theme, so the method then does just what it does today.

Startup needs some care. A sale that is already running when the game starts is not news, and announcing it would probably trigger a second round of processing while other managers are still starting up. For the discount sale, init takes the current state as its starting point right after loading the saved date. A discount sale that ran out while the game was closed is therefore not announced either.

The themed state is first read in Update and not in init. Its dates come from A/B variables and are probably parsed from text, so a badly written date could throw, and I do not want that to make init fail where it succeeds today. That is why m_watched_theme is nullable: null means nobody has looked yet. If the dates are bad, the error comes up on each look instead, and the discount check has already run because it goes first. One narrow case remains: if a date turns bad after a good look, an explicit activation fails before reaching the processing. I accept that, since the processing probably needs the same dates.

If the A/B values arrive only after the first look, the themed sale goes from Invalid to a real theme and is announced as started, although its start date may be days old. I think that is right, because for this session the sale does begin then and the sales need processing. The same holds for values set for testing: they now take effect within about a second even without a call to try_to_activate_theme_sale, which is a visible difference for anyone using those setters.

Existing callers are unaffected. The mega weekend pack asks is_during_seasonal_sale, the themed sale notification adds hours to ThemedSaleStartDate, and the offer packs compare CurrentOnBoardState; I leave all three members alone. The new members are additions, the save key keeps its text, and nothing new is saved. Listeners should unsubscribe when they are destroyed, as with any event on a long-lived object.

A test should pin down that a themed sale whose end date passes leads to one process_sales call and then one ThemedSaleEnded carrying the old theme. It should check that a theme switch gives an end and then a start, that a sale running at the first look raises nothing, and that an explicit activation processes even with no change and is not repeated by the next look. For the discount sale, moving the end date from the past to the future should raise DiscountSaleStarted once, and extending a running sale should raise nothing.

@@ -7,6 +7,8 @@
 /// stands in the onboarding of offers: the first days since install go through three cycles, and a
 /// player who has bought anything counts as converted. The themed sale runs between the dates the
 /// A/B variables give, under the seasonal theme they name (Invalid turns it off).
+/// Once init has run, both sales are watched, and one that starts or ends while the game is running is
+/// announced through the events; for the themed sale the sales are processed again first.
 /// </summary>
 public class ShopSaleManager : MonoBehaviourSingleton<ShopSaleManager>
 {
@@ -20,6 +22,7 @@
 	}
 
 	private const string DISCOUNT_SALE_END_DATE_SAVE_KEY = "ShopSaleManager.DiscountSaleEndDate";
+	private const float SALE_CHECK_INTERVAL_SECONDS = 1f;
 
 	[SerializeField]
 	private int m_days_per_onboarding_cycle = 3;
@@ -40,6 +43,26 @@
 	private DateTime? m_themed_sale_start_date;
 	private DateTime? m_themed_sale_end_date;
 
+	private bool m_is_watching_sales;
+	private float m_next_sale_check_time;
+	private bool m_was_discount_sale_active;
+
+	// The theme running at the last look, Invalid when there was none; null until the first look.
+	private SeasonalContentThemeType? m_watched_theme;
+
+	/// <summary>
+	/// Raised when the discount sale starts or ends while the game is running.
+	/// </summary>
+	public event Action DiscountSaleStarted;
+	public event Action DiscountSaleEnded;
+
+	/// <summary>
+	/// Raised with the sale's theme, after the sales have been processed. A change of theme during the
+	/// sale is the end of the old one and then the start of the new one.
+	/// </summary>
+	public event Action<SeasonalContentThemeType> ThemedSaleStarted;
+	public event Action<SeasonalContentThemeType> ThemedSaleEnded;
+
 	public bool IsAnySaleActive
 	{
 		get { return IsDiscountSaleActive || IsThemedSaleActive; }
@@ -83,16 +106,39 @@
 	}
 
 	/// <summary>
-	/// The sales are turned on or off as the themed sale now says.
+	/// The sales are turned on or off as the themed sale now says. If it has started, ended or changed
+	/// its theme since the last look, that is announced afterwards.
 	/// </summary>
 	public void try_to_activate_theme_sale()
 	{
+		// Looked up before the processing, so that a change in between is still found by the next check.
+		SeasonalContentThemeType? previous_theme = m_watched_theme;
+		SeasonalContentThemeType? current_theme = previous_theme;
+		if (previous_theme.HasValue)
+		{
+			current_theme = RunningThemedSaleTheme;
+			m_watched_theme = current_theme;
+		}
+
 		MonoBehaviourSingleton<IAPManager>.Instance.process_sales();
+
+		if (previous_theme.HasValue && previous_theme.Value != current_theme.Value)
+		{
+			announce_themed_sale_change(previous_theme.Value, current_theme.Value);
+		}
 	}
 
 	public bool IsThemedSaleActive
 	{
 		get { return is_during_seasonal_sale(DateTime.Now, DateTime.Now); }
+	}
+
+	/// <summary>
+	/// The theme of the themed sale running now; Invalid when none is running.
+	/// </summary>
+	public SeasonalContentThemeType RunningThemedSaleTheme
+	{
+		get { return IsThemedSaleActive ? ThemedSaleTheme : SeasonalContentThemeType.Invalid; }
 	}
 
 	public string ThemedSaleDisplayName
@@ -151,5 +197,73 @@
 	public void init()
 	{
 		m_discount_sale_end_date = SaveSystemHelper.get_date(DISCOUNT_SALE_END_DATE_SAVE_KEY);
+		m_was_discount_sale_active = IsDiscountSaleActive;
+		m_is_watching_sales = true;
+	}
+
+	private void Update()
+	{
+		if (!m_is_watching_sales || Time.realtimeSinceStartup < m_next_sale_check_time)
+		{
+			return;
+		}
+		m_next_sale_check_time = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL_SECONDS;
+		check_discount_sale();
+		check_themed_sale();
+	}
+
+	private void check_discount_sale()
+	{
+		bool is_active = IsDiscountSaleActive;
+		if (is_active == m_was_discount_sale_active)
+		{
+			return;
+		}
+		m_was_discount_sale_active = is_active;
+		raise(is_active ? DiscountSaleStarted : DiscountSaleEnded);
+	}
+
+	/// <summary>
+	/// The first look only remembers what is running; a sale already on at startup is no change.
+	/// </summary>
+	private void check_themed_sale()
+	{
+		SeasonalContentThemeType running_theme = RunningThemedSaleTheme;
+		if (!m_watched_theme.HasValue)
+		{
+			m_watched_theme = running_theme;
+		}
+		else if (running_theme != m_watched_theme.Value)
+		{
+			try_to_activate_theme_sale();
+		}
+	}
+
+	private void announce_themed_sale_change(SeasonalContentThemeType previous_theme, SeasonalContentThemeType current_theme)
+	{
+		if (previous_theme != SeasonalContentThemeType.Invalid)
+		{
+			raise(ThemedSaleEnded, previous_theme);
+		}
+		if (current_theme != SeasonalContentThemeType.Invalid)
+		{
+			raise(ThemedSaleStarted, current_theme);
+		}
+	}
+
+	private static void raise(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private static void raise(Action<SeasonalContentThemeType> handler, SeasonalContentThemeType theme)
+	{
+		if (handler != null)
+		{
+			handler(theme);
+		}
 	}
 }
